A heat map row or column label can only look normal or hovered. An application that wants to mark a label as selected has to overwrite LabelStyle and restore it later, which loses the regular style unless it is remembered elsewhere. Please let a label be marked as selected through IsSelected, with its look given by SelectedLabelStyle. The hover style should still win while the pointer is over the label. Selecting or deselecting a hovered label that has no hover style should show at once. Labels that never use selection must behave as they do today.

The label decides its look in one place, UpdateAppliedLabelStyle. That method knows two inputs: whether IsHovered is true, and which of HoveredLabelStyle or LabelStyle to write through AppliedLabelStylePropertyKey. There is no third state. Someone who wants a selected row or column label to stand out has only LabelStyle to work with, so they must replace it, keep the old value somewhere and put it back on deselection. That is awkward bookkeeping for something the label can work out itself.

The key is private, as its comment says, so outside code cannot set AppliedLabelStyle directly. The choice therefore has to be made inside this class. I add two dependency properties in the same form as the hover pair: SelectedLabelStyle, a Style defaulting to null, and IsSelected, a bool defaulting to false. HeatMapColumnLabel and HeatMapRowLabel both derive from HeatMapLabel, so placing the pair on the base gives it to both kinds of label without touching either.

The first question is precedence. Hover is brief and gives feedback about where the pointer is; selection lasts. If selection won, a selected label would stop reacting to the pointer, and an existing HoveredLabelStyle would seem to be ignored. So HoveredLabelStyle keeps its place at the top, and selection only changes what the label falls back to when the hover style does not apply. I say this in the summary of SelectedLabelStyle, because a user setting both styles will want to know.

That fallback deserves its own small method, GetRestingLabelStyle. It returns SelectedLabelStyle when IsSelected is true and that style is not null, and LabelStyle in every other case. A selected label without a selected style therefore looks like an ordinary one instead of losing its style. The non-hovered branch of UpdateAppliedLabelStyle then writes this result where it writes LabelStyle now, and it still writes null when the result is null, as the comment there already promises for LabelStyle.

The tempting shortcut is to have the selection callbacks call UpdateAppliedLabelStyle, exactly as IsHoveredPropertyChanged does. It fails in one common case. When the label is hovered and HoveredLabelStyle is null, that method does nothing and leaves the current style in place. Selection is very likely to happen by clicking, which means the pointer is over the label at that moment. A label without a hover style would then show its selection only after the pointer leaves.

The reverse is just as bad. Suppose a label is selected, the pointer moves over it, there is no hover style, and the label is deselected. With the shortcut, the selected style would remain until the hover ends, although IsSelected is already false. So selection needs its own update path, which I call UpdateSelectedLabelStyle. It leaves the label alone only when IsHovered is true and a hover style exists, because that style is then the one that should be showing. Otherwise it applies the resting style.

I considered changing the hovered branch itself so that it always falls back to the resting style when there is no hover style. That would be simpler and would need no second method. It would also change what labels do today without any selection: if LabelStyle goes from A to B while such a label is hovered, A stays applied until the hover ends. Nobody asked for that to differ, so I leave that branch as it is and only extend its comment to say that a selection change does replace the style.

With concrete values, take LabelStyle A, HoveredLabelStyle H and SelectedLabelStyle S. Today, A is applied at rest, H on hover, and A again when the hover ends; there is no way to say the label is selected. With the new properties and IsSelected set to true, the label at rest has S, hovering gives H, and leaving gives S again. Setting IsSelected back to false gives A, with nobody having had to remember A in the meantime.

Now take the same A and S with HoveredLabelStyle left null, and IsHovered already true. Today the label keeps A for the whole hover. With the new code, setting IsSelected to true writes S immediately, because the hover check finds no hover style. Setting it to false writes A immediately. If IsSelected is never touched, hovering still leaves A where it is, which is the present result.

The callback for SelectedLabelStyle needs a guard. Changing that style on a label that is not selected should have no visible effect. Without the guard it would run the selection update and, on a hovered label without a hover style, might refresh a LabelStyle that the present rule holds back. So the callback acts only when IsSelected is true. In that case a new selected style replaces the old one at once, and clearing it to null drops the label back to LabelStyle.

Compatibility rests on the defaults. With IsSelected false, GetRestingLabelStyle returns LabelStyle, so the non-hovered branch writes the same value as before, and the hovered branch keeps its condition and its assignment. The new selection path runs only from the two new properties. Nothing here turns selection on by itself; the application or the surrounding control has to set IsSelected. Whether any existing template binds to something of the same name still has to be checked, but I expect a clash to be unlikely.

Tests should pin down AppliedLabelStyle through the sequences above: rest, select, hover, leave, deselect, with a hover style present. A second set should select and deselect while hovered with HoveredLabelStyle null, since that is where the shortcut would break. Others should cover a null SelectedLabelStyle on a selected label, a SelectedLabelStyle changed while unselected, and one changed while selected. One last test should keep IsSelected false and change LabelStyle from A to B during a hover without a hover style, confirming that A stays until the hover ends.

@@ -44,6 +44,15 @@
 			new PropertyMetadata(null, HoveredLabelStylePropertyChanged));
 
 		/// <summary>
+		/// Identifies the SelectedLabelStyle dependency property. This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty SelectedLabelStyleProperty = DependencyProperty.Register(
+			"SelectedLabelStyle",
+			typeof(Style),
+			typeof(HeatMapLabel),
+			new PropertyMetadata(null, SelectedLabelStylePropertyChanged));
+
+		/// <summary>
 		/// Identifies the IsHovered dependency property. This field is read-only.
 		/// </summary>
 		public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register(
@@ -53,6 +62,15 @@
 			new PropertyMetadata(false, IsHoveredPropertyChanged));
 
 		/// <summary>
+		/// Identifies the IsSelected dependency property. This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+			"IsSelected",
+			typeof(bool),
+			typeof(HeatMapLabel),
+			new PropertyMetadata(false, IsSelectedPropertyChanged));
+
+		/// <summary>
 		/// The key is kept private so only this class can set AppliedLabelStyle; outside code can
 		/// only read it.
 		/// </summary>
@@ -108,12 +126,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the style of the label when it is selected. While the label is hovered,
+		/// the HoveredLabelStyle takes precedence if it is set.
+		/// </summary>
+		public Style SelectedLabelStyle
+		{
+			get { return (Style)this.GetValue(SelectedLabelStyleProperty); }
+			set { this.SetValue(SelectedLabelStyleProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value showing whether the item is hovered.
 		/// </summary>
 		public bool IsHovered
 		{
 			get { return (bool)this.GetValue(IsHoveredProperty); }
 			set { this.SetValue(IsHoveredProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value showing whether the label is selected.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return (bool)this.GetValue(IsSelectedProperty); }
+			set { this.SetValue(IsSelectedProperty, value); }
 		}
 
         /// <summary>
@@ -153,6 +190,21 @@
 			element.UpdateAppliedLabelStyle();
         }
 
+		private static void SelectedLabelStylePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var element = (HeatMapLabel)(object)sender;
+			if (element.IsSelected)
+			{
+				element.UpdateSelectedLabelStyle();
+			}
+		}
+
+		private static void IsSelectedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var element = (HeatMapLabel)(object)sender;
+			element.UpdateSelectedLabelStyle();
+		}
+
 		private static void IsHoveredPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			var element = (HeatMapLabel)(object)sender;
@@ -163,7 +215,8 @@
 		{
 			if (this.IsHovered)
 			{
-				// While hovered with no hover style, the current applied style stays in place.
+				// While hovered with no hover style, the current applied style stays in place;
+				// only a selection change replaces it (see UpdateSelectedLabelStyle).
 				if (this.HoveredLabelStyle != null)
 				{
 					this.SetValue(AppliedLabelStylePropertyKey, this.HoveredLabelStyle);
@@ -171,9 +224,31 @@
 			}
 			else
 			{
-				// Not hovered: LabelStyle is always applied, even when it is null.
-				this.SetValue(AppliedLabelStylePropertyKey, this.LabelStyle);
-			}
+				// Not hovered: the resting style is always applied, even when it is null.
+				this.SetValue(AppliedLabelStylePropertyKey, this.GetRestingLabelStyle());
+			}
+		}
+
+		private void UpdateSelectedLabelStyle()
+		{
+			// The hover style wins over the selection until the hover ends.
+			if (this.IsHovered && this.HoveredLabelStyle != null)
+			{
+				return;
+			}
+
+			this.SetValue(AppliedLabelStylePropertyKey, this.GetRestingLabelStyle());
+		}
+
+		private Style GetRestingLabelStyle()
+		{
+			// A selected label without a selected style looks like an ordinary one.
+			if (this.IsSelected && this.SelectedLabelStyle != null)
+			{
+				return this.SelectedLabelStyle;
+			}
+
+			return this.LabelStyle;
 		}
 	}
 }
